Bussy on ScannerWrap can stay true forever. It is set at the start of ScanPath but cleared only at one point near the end of the background scan. Any exception on the way skips that point. This can come from reading settings before the scan, from the send once retrying gives up, or from the rebuild-and-rescan path. The on-demand station waits in a loop on `scanner.Bussy` before destroying the scanner, so a stuck flag hangs shutdown. Bussy should go false whenever a scan ends, successfully or not. A handed-off rebuilt scan must still keep it true until that scan finishes.

ScanPath sets Bussy to true, then calls AdaptForTask on the caller's thread, builds the EngineTask and starts a Task.Run. Inside that task, Retryer.Retry sends the scan, and a Failed status without `rebuilt` leads to InitScannerEngine and a nested ScanPath. After that, the task sets Bussy back to false and logs long scans. Its own comment says Bussy is cleared only there. That is the weakness: every path that does not reach that one statement leaves the flag set.

There are several such paths. AdaptForTask calls setScanerMode, which reads DbClient.Instance.GetSettings(), and a database read can throw. That happens on the caller's thread after Bussy is already true, so the exception reaches the caller and the flag stays set. Inside the task, Retryer.Retry is given a handler that tracks the error, but whether it swallows or rethrows once it gives up is probably up to Retryer and still has to be checked. If it rethrows, the task faults and nobody observes it. The nested ScanPath in the rebuild branch runs AdaptForTask again, this time on the pool thread. If that throws, the outer task dies too, after the nested call had already set Bussy to true. The station shuts a scanner down by calling StopScan and then waiting in a `while (scanner.Bussy)` loop before Destroy, so any of these cases hangs it.

The obvious fix is a try/finally around the task body that clears Bussy. The rebuild branch makes that wrong on its own. The nested ScanPath sets Bussy to true and starts its own task, then returns at once. An unconditional finally in the outer task would then clear the flag while the rebuilt scan is still running. So the outer task needs a local `handedOff` that is set only after the nested ScanPath has returned. The finally clears Bussy only when nothing was handed off. If the nested call throws before it returns, `handedOff` stays false and the outer finally clears the flag. That is correct, because no rebuilt scan is running. If the nested call returns, its own task owns the flag, and that holds even if its task has already finished and cleared Bussy.

For the synchronous part, I wrap only the AdaptForTask call in a try/catch that clears Bussy and rethrows. The caller still gets the same exception it gets today, and no scan was started, so the flag is false. I rethrow rather than swallow so the visible behaviour stays the same apart from the flag. The exception inside the background task also stays unhandled. The finally only guarantees the flag, and I add no new error reporting.

The long-scan logging stays after the try block. So it still runs only on the normal path. The early return in the rebuild branch still skips it, as it does now. The order of clearing Bussy and then logging is also unchanged.

The station reads Bussy from another thread in a loop, while the pool thread writes it. A plain auto-property gives no guarantee that such a loop sees the write. So I back Bussy with a volatile field behind the same public getter and private setter. Callers compile and read it exactly as before.

Two cases show the difference. Take `ScanPath("", ScanerMode.Retry)` where the send throws and Retryer lets the exception escape. Today the task faults before `Bussy = false` and the station's wait loop never exits. With the change, the finally sets Bussy to false, and shutdown continues to Destroy. Now take a scan that comes back Failed with `rebuilt` false. Today the nested ScanPath takes over and the outer task returns without touching the flag. With the change, `handedOff` is true by the time the finally runs, so the flag is left to the nested scan, and behaviour is the same as before. The header comment and the comment at the old clearing point both need rewording to match.

A test should make the settings read or the scan send throw and assert that Bussy becomes false. It should also force a Failed status with a slow rebuilt scan and assert that Bussy stays true until the nested scan's task completes. A third check is that a throwing AdaptForTask still surfaces its exception to the caller of ScanPath.

@@ -2,8 +2,8 @@
  * Wraps one engine scanner identified by ScannerId, creating it through EngineServer at
  * construction and scanning paths on background tasks. Before each scan it derives a scan mode
  * from the path, and it sends that mode's scanner settings only when the mode differs from the one
- * last sent. Bussy is true from the start of ScanPath until the background scan finishes. A scan
- * whose task comes back Failed triggers one rebuild and rescan.
+ * last sent. Bussy is true from the start of ScanPath until the background scan finishes or throws.
+ * A scan whose task comes back Failed triggers one rebuild and rescan.
  */
 using ElreRo.Common;
 using ElreRo.Common.Database;
@@ -15,7 +15,17 @@
 {
     class ScannerWrap
     {
-        public bool Bussy { get; private set; }
+        /// <summary>
+        /// Backing field for Bussy; volatile because callers poll Bussy from another thread while
+        /// the background scan clears it.
+        /// </summary>
+        volatile bool _bussy;
+
+        public bool Bussy
+        {
+            get { return _bussy; }
+            private set { _bussy = value; }
+        }
 
         public bool Created { get; private set; }
 
@@ -65,34 +75,56 @@
             Bussy = true;
             // Settings are applied synchronously on the caller's thread before the scan starts, so
             // the scan runs with this path's mode.
-            AdaptForTask(path, scanMode);
+            try
+            {
+                AdaptForTask(path, scanMode);
+            }
+            catch
+            {
+                // No scan is started, so nothing else would clear Bussy.
+                Bussy = false;
+                throw;
+            }
             var task = new EngineTask(EngineTaskType.StartScanner, ScannerId, path);
             // The scan runs on the thread pool so ScanPath returns immediately; callers watch
             // Bussy to see when it completes.
             Task.Run(() =>
             {
                 var start = DateTime.Now;
-                // Send failures are passed to the second delegate, which reports them to
-                // AppCenterHelper with the path.
-                Retryer.Retry(() =>
-                {
-                    EngineServer.StartVoidTask(task);
-                },ex =>
-                {
-                    AppCenterHelper.TrackError($"ScannerWrap ScanPath failed(retryed) {path} ", ex);
-                }
-                ,  0);
-                // A Failed status means the scanner is rebuilt and the same path scanned again,
-                // once.
-                if (task.Status == EngineTaskStatus.Failed && !rebuilt)
-                {
-                    InitScannerEngine();
-                    ScanPath(path, scanMode, true);
-                    return;
-                }
-                // Bussy is cleared only here. On a rebuild the nested ScanPath sets it again and
-                // clears it when its own scan finishes.
-                Bussy = false;
+                // Set once a rebuilt scan has started; from then on the nested ScanPath owns Bussy.
+                var handedOff = false;
+                try
+                {
+                    // Send failures are passed to the second delegate, which reports them to
+                    // AppCenterHelper with the path.
+                    Retryer.Retry(() =>
+                    {
+                        EngineServer.StartVoidTask(task);
+                    },ex =>
+                    {
+                        AppCenterHelper.TrackError($"ScannerWrap ScanPath failed(retryed) {path} ", ex);
+                    }
+                    ,  0);
+                    // A Failed status means the scanner is rebuilt and the same path scanned again,
+                    // once.
+                    if (task.Status == EngineTaskStatus.Failed && !rebuilt)
+                    {
+                        InitScannerEngine();
+                        ScanPath(path, scanMode, true);
+                        handedOff = true;
+                        return;
+                    }
+                }
+                finally
+                {
+                    // Bussy is cleared here whether the scan finished or threw. On a rebuild the
+                    // nested ScanPath sets it again and clears it when its own scan finishes, so
+                    // it is left alone once that scan has been handed off.
+                    if (!handedOff)
+                    {
+                        Bussy = false;
+                    }
+                }
                 // The elapsed time includes any retries. For example, a 21 s scan logs a LONG
                 // SCANN diagnostic with the path.
                 var elapsed = (DateTime.Now - start).TotalSeconds;
